When an application's offline message handler throws, the follow-up request for that message has already gone out, so the application cannot hold it back until the message is safely handled. Offer an opt-in setting that sends it only after the handler succeeds. The default order must stay.

ProcessIncomingMessage calls SendPayload(messageId) and only then invokes offlineMessageHandler. The existing comment says this is deliberate: a handler exception cannot stop the second request. That suits an application that only displays messages, but not one that stores them. If its handler fails on a full disk, the request for that id is already sent. I infer that this request probably tells the server the message is dealt with. What the server does when it never arrives still has to be checked against the service.

Swapping the two calls for everyone would change what present users get, so I add a boolean property, OfflineFollowUpAfterHandler, which is false unless set. Catching the handler's exception and deciding from that would hide errors that propagate today, and a return value from the handler would alter its signature for every subscriber. A property leaves both alone, and code that simply constructs an MSNClient keeps its current order.

Take messageId "A1" and a handler that throws. Under the present lines SendPayload("A1") runs, then the exception leaves the method. With the property false the new lines do the same. With it true the handler runs first, the exception leaves the method, and SendPayload("A1") is never reached. If the handler returns normally, the request goes out once in either mode, just later in the second. DateTime.Parse(date) is evaluated as part of the handler call, so a date text such as "not a date" also withholds the request when the property is true.

The handler receives the client itself and could flip the property while running. Reading it twice could then send the request twice or not at all, so I read it once into a local before either call. In the new mode a failure in the follow-up itself comes after the handler has finished, so such an application should probably tolerate seeing a message again. Tests should pin the order in both modes, the missing request after a throwing handler, and exactly one request when the handler changes the property. The comments describing the order need to mention the default.

@@ -1,7 +1,7 @@
 /*
  * Fetches offline messages and sends outgoing message commands. ProcessIncomingMessage requests
  * one offline message by id through RequestXml and splits its text into headers and a base64 body.
- * It reads the sender and date from the headers, then calls SendPayload with the same id and
+ * It reads the sender and date from the headers, then by default calls SendPayload with the same id and
  * passes the result to offlineMessageHandler. SendOutgoingMessage sends a sharing request, then
  * writes a length-counted command that carries the shared transactionId to the socket.
  */
@@ -14,6 +14,16 @@
 	public partial class MSNClient : IMBase
 	{
 		#region offline messages
+
+		private bool offlineFollowUpAfterHandler=false;
+
+		// When true, the second request for an offline message is sent only after the handler
+		// has returned without an exception. The default is false.
+		public bool OfflineFollowUpAfterHandler
+		{
+			get { return offlineFollowUpAfterHandler; }
+			set { offlineFollowUpAfterHandler=value; }
+		}
 
 		private void SendPayload(string messageId)
 		{
@@ -92,10 +102,19 @@
 			string message=Encoding.UTF8.GetString(bytes,0,bytes.Length);
 			message=ProtocolUtilities.TruncateMessage(message);
 
-			// The second request for this id goes out before the handler runs, so a handler
-			// exception cannot stop it.
-			SendPayload(messageId);
+			// By default the second request for this id goes out before the handler runs, so a
+			// handler exception cannot stop it. The setting is read once, so a handler that
+			// changes it cannot cause the request to be doubled or lost.
+			bool followUpLast=offlineFollowUpAfterHandler;
+			if(!followUpLast)
+			{
+				SendPayload(messageId);
+			}
 			offlineMessageHandler(this,sender,message,DateTime.Parse(date));
+			if(followUpLast)
+			{
+				SendPayload(messageId);
+			}
 		}
 
 		#endregion
